The pipe messaging tests cannot fail on a wrong or missing message. Every assertion runs inside the server's message callback on its read thread, so a mismatch throws there and not in the test, and a message that never arrives triggers no check at all. The multiple-message test also swaps the expected value while earlier messages may still be in transit. The tests should wait for the messages each one sends, give up after a bounded time, and check what arrived in the test itself. Then a broken pipe round trip shows up as a failing test.

The fixture builds one PipeServer in the fixture setup and passes it a delegate that forwards each message to the mutable handler field. Each Windows-only test assigns handler to one of four private methods (serverReceiveMsg1, serverReceiveMsg2, serverReceiveEmptyString, serverReceiveArrayArguments) and then calls SendMessage on a client. The header comment already admits that the assertions run on the server's read thread and not in the test method. That admission is the core defect. NUnit only records a failure when the assertion exception is thrown on the thread that runs the test. An AssertionException raised inside the server's callback unwinds that thread instead, and the test method returns normally.

Take sendBasicMessageTest as an example. If the server handed the callback a truncated string, say only the part of testMsg1 before its first ';', then serverReceiveMsg1 throws on the read thread and the test still reports success. If the server delivered nothing at all, no assertion runs and the test also passes. The same holds for the empty-message test and the array test. The Windows tests as written check only that SendMessage does not throw on the client side.

sendMultipleMessageTest has a second problem of its own. It sets handler to serverReceiveMsg1, sends testMsg1 through three clients, then immediately sets handler to serverReceiveMsg2 and sends testMsg2. Nothing waits between the two halves. A testMsg1 that reaches the server after the reassignment is compared against testMsg2. A handler that is null at the moment of delivery skips the check entirely. Even if assertion failures did reach NUnit, this test would be racy.

The fix I want moves every check onto the test thread. Instead of forwarding to a swappable handler, the server delegate records each message in a list owned by the fixture. It locks the list while adding and calls Monitor.PulseAll so that a waiting test wakes up. A helper, WaitForMessages(count), takes the lock and waits on the list until it holds at least count entries. It then returns a copy so the test can inspect it without holding the lock. If the deadline passes first, it calls Assert.Fail on the test thread with a message that gives the expected and the actual count. The deadline is computed once from a ReceiveTimeoutMs constant of 5000 milliseconds, and each Monitor.Wait only gets the time that remains. That way spurious or early wake-ups cannot stretch the wait beyond the limit.

I considered keeping the handler field and catching the exception inside the delegate, then rethrowing it in the test after a ManualResetEvent fires. That keeps the per-test handler methods, but it still leaves the multiple-message race, because the expected value still changes while messages are in flight. It also needs one event per expected message or a counter next to it. Recording raw messages and asserting afterwards is simpler. The test sends, waits for a known count, and then uses ordinary Assert calls on plain strings, the way the rest of the NUnit suite would read.

Because one server and one list serve the whole fixture, messages from one test must not leak into the next. A [SetUp] method clears the list under the lock before every test. A test that waits for all of its own messages leaves nothing behind, so the main remaining risk is a stray late delivery. That could come, for example, from sendNullInputTest if SendMessage(null) writes something to the pipe. Clearing at the start of each test limits the damage. The fixture-level TestFixtureSetUp stays as it is. Creating a server per test could clash over the pipe name, and the fixture was deliberately built around one server.

In sendMultipleMessageTest the six sends come from three different clients, and I do not want to assume the server delivers them in send order. So the test waits for six messages and counts occurrences: exactly three copies of testMsg1 and three of testMsg2 must be present. A small CountOf helper does the counting with String.Equals in a loop. It needs only the standard library and works on the older NUnit that TestFixtureSetUp implies. With the new code, if one testMsg2 were lost, the wait would fail after 5000 ms with "Expected 6 message(s) from the pipe server but received 5." If one were corrupted, the count of testMsg2 would come out as 2 instead of 3 and the assertion would name the mismatch.

For sendArrayArgumentsTest the comment explains that the arguments are joined to "one;two;three;four;five" and split back. The splitting now happens in the test method, calling PipeServer.makeIPCArray on the first received message. Assert.AreEqual on the two arrays still compares them element by element. I only adjust the comment so it no longer says "the handler splits them back", since there is no handler any more. sendEmptyMessageTest waits for one message and expects it to equal "". That is stricter than today: if the server silently drops zero-length messages, the test now fails instead of passing vacuously. That is the sharpening I am after, not a loosened check.

The two tests without the Windows platform restriction, sendNullInputTest and sendNullInputToSingleInstanceManager_PipeServer_MessageReceived, do not use the handler. I leave them alone. Their purpose is only that the calls do not throw, and their comments still describe them accurately.

The housekeeping is small. The header comment must be rewritten because it describes the handler field and assertions on the read thread, both of which go away. The file needs using System.Collections.Generic for List<String> and using System.Threading for Monitor. The private handler field of type PipeServer.MessageReceivedHandler is replaced by the readonly received list and the timeout constant. Since the field was private and only this fixture used it, nothing else depends on it. The four private serverReceive methods are removed for the same reason and replaced by WaitForMessages and CountOf. The Setup comment about both strings fitting well inside the 4096-byte read buffer and arriving as one chunk stays true. With the new checks that expectation is actually enforced, because a split delivery would show up either as extra messages or as a string that differs from testMsg1.

One subtlety of the locking: Assert.Fail throws from inside the lock block. That is fine, because lock releases the monitor when the exception propagates, so the server thread can still add messages afterwards without deadlocking. Returning a copy of the list, rather than the list itself, means a late message added by the server thread cannot change what the test is iterating over. It also keeps CountOf free of locking.

Taken together, each Windows test now proves three things: the server received the expected number of messages within five seconds, the contents match exactly, and any failure is reported where NUnit can see it.

@@ -1,10 +1,12 @@
 /*
  * NUnit tests for the pipe messaging. One PipeServer serves the whole fixture through a delegate
- * that forwards each message to the mutable handler field. Each test therefore picks its assertion
- * by assigning handler before sending through one of three PipeClient instances. The assertions
- * run on the server's read thread, not in the test method.
+ * that records each message it receives. Each test sends through one of three PipeClient instances,
+ * waits until the expected number of messages has arrived, and asserts on them in the test method,
+ * so a failed check or a missing message fails the test instead of dying on the server's read thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using com.calranex.uc.ucsf.ProblemReportingTool.controller;
 using com.calranex.uc.ucsf.ProblemReportingTool.IPC;
 using NUnit.Framework;
@@ -23,7 +25,11 @@
         private PipeClient Client3;
         private PipeServer Server;
 
-        private PipeServer.MessageReceivedHandler handler;
+        // How long a test waits for the server to deliver the messages it expects.
+        private const int ReceiveTimeoutMs = 5000;
+
+        // Messages delivered by the server, in arrival order. Guarded by locking the list itself.
+        private readonly List<String> received = new List<String>();
 
         [TestFixtureSetUp]
         public void Setup()
@@ -34,11 +40,27 @@
             testMsg2 = "dfasdiawgl;arfghiarhgaeoguaisdgho;aIUIrighIURAHGIARHGWHRGUIWHRHIGHERIGHWEIA";
             arrayArgs = new String[] {"one", "two", "three", "four", "five"};
 
-            Server = new PipeServer(delegate(String msg) { if (handler != null) handler(msg); });
+            Server = new PipeServer(delegate(String msg)
+            {
+                lock (received)
+                {
+                    received.Add(msg);
+                    Monitor.PulseAll(received);
+                }
+            });
 
             Client1 = new PipeClient();
             Client2 = new PipeClient();
             Client3 = new PipeClient();
+        }
+
+        [SetUp]
+        public void ClearReceived()
+        {
+            lock (received)
+            {
+                received.Clear();
+            }
         }
 
         [Test]
@@ -59,58 +81,77 @@
         [Test, Platform("Win")]
         public void sendBasicMessageTest()
         {
-            handler = serverReceiveMsg1;
             Client1.SendMessage(testMsg1);
+            List<String> messages = WaitForMessages(1);
+            Assert.AreEqual(testMsg1, messages[0]);
         }
 
         [Test, Platform("Win")]
         public void sendEmptyMessageTest()
         {
-            handler = serverReceiveEmptyString;
             Client1.SendMessage("");
+            List<String> messages = WaitForMessages(1);
+            Assert.AreEqual("", messages[0]);
         }
 
         [Test, Platform("Win")]
         public void sendMultipleMessageTest()
         {
-            handler = serverReceiveMsg1;
             Client1.SendMessage(testMsg1);
             Client2.SendMessage(testMsg1);
             Client3.SendMessage(testMsg1);
 
-            handler = serverReceiveMsg2;
             Client1.SendMessage(testMsg2);
             Client2.SendMessage(testMsg2);
             Client3.SendMessage(testMsg2);
+
+            // Three clients may be served in any order, so count each message instead of
+            // relying on arrival order.
+            List<String> messages = WaitForMessages(6);
+            Assert.AreEqual(3, CountOf(messages, testMsg1));
+            Assert.AreEqual(3, CountOf(messages, testMsg2));
         }
 
         [Test, Platform("Win")]
         public void sendArrayArgumentsTest()
         {
-            handler = serverReceiveArrayArguments;
-            // The arguments are joined to "one;two;three;four;five". The handler splits them back,
-            // and NUnit compares the two arrays element by element.
+            // The arguments are joined to "one;two;three;four;five". The received message is split
+            // back, and NUnit compares the two arrays element by element.
             Client1.SendMessage(PipeServer.makeIPCString(arrayArgs));
+            List<String> messages = WaitForMessages(1);
+            Assert.AreEqual(arrayArgs, PipeServer.makeIPCArray(messages[0]));
         }
 
-        private void serverReceiveArrayArguments(String msg)
+        // Blocks until the server has delivered at least count messages and returns a copy of them.
+        // Fails the calling test if they do not all arrive within ReceiveTimeoutMs.
+        private List<String> WaitForMessages(int count)
         {
-            Assert.AreEqual(arrayArgs, PipeServer.makeIPCArray(msg));
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReceiveTimeoutMs);
+            lock (received)
+            {
+                while (received.Count < count)
+                {
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Assert.Fail(String.Format("Expected {0} message(s) from the pipe server but received {1}.",
+                                                  count, received.Count));
+                    }
+                    Monitor.Wait(received, remaining);
+                }
+                return new List<String>(received);
+            }
         }
 
-        private void serverReceiveEmptyString(String msg)
+        private static int CountOf(List<String> messages, String expected)
         {
-            Assert.AreEqual("", msg);
-        }
-
-        private void serverReceiveMsg1(String msg)
-        {
-            Assert.AreEqual(testMsg1, msg);
-        }
-
-        private void serverReceiveMsg2(String msg) 
-        {
-            Assert.AreEqual(testMsg2, msg);
+            int count = 0;
+            foreach (String msg in messages)
+            {
+                if (String.Equals(expected, msg))
+                    count++;
+            }
+            return count;
         }
     }
 }
